The weighing form tests give poor failure messages on their error paths. If saving a check fails, or the saved check is missing from the printed list, the test dies with a bare "Sequence contains no matching element" and no hint of what the form reported. The bad-job-number test also lets messages pile up across both inputs, so it cannot show that each input gets its own error rather than the other one's.

In SaveListsTheCheckThenDeleteRemovesIt, the new check is found with Single(p => !before.Contains(p.id)) on the server's check list. The printed-list row is found with Single on dgvPrintedList rows whose column 0 equals saved.id. When the save is refused, for example because the weighing did not register or the server rejected it, the new-check Single throws InvalidOperationException with the standard LINQ text. The message boxes the form showed, which are the real explanation, sit unread in Ui.Messages. The row lookup has the same weakness: a missing row and a duplicated row fail the same opaque way.

I want both lookups to fail with a message that says what was expected, how many matches turned up, and for the save, what the form said. So I clear Ui.Messages just before btnSave_Click. I collect the new ids into a list and assert that the count is exactly one, with a message that joins the captured messages. Only then do I take the element. Assert.True with a message string fits better here than Assert.Single. Assert.Single would report the count but not the form's messages, and those messages are the point.

Clearing Ui.Messages before the save is safe because nothing later in that test reads the message list. The deletes are checked against the server. Accepting exactly one new check remains as strict as Single was. A save that creates two checks still fails, and now the message states the count.

EmptyOrUnknownJobNumberShowsError clears messages once, then opens "" and "WO-NONE" in turn. The unknown-number assertion runs against a list that still holds the empty-number message. So the test cannot tell apart a form that reports both inputs the same way, or that reports "未获取到工单信息！" for an empty box as well. I clear between the two opens. For each input I also assert that the other error text is absent. An empty box should stop at "请输入工单号！" and never reach the lookup. A typed but unknown number should give "未获取到工单信息！" and not claim the box is empty. This sharpens the test and loosens nothing: both original Contains checks stay.

Take a failed save that leaves the list unchanged. Today the test reports "Sequence contains no matching element". With the new lines, it reports "expected one new check for WO-Q002 after saving, found 0; messages shown: …", followed by whatever the form displayed, such as "请先称重！" if the reading was lost. In the happy path the list holds one new id, the assertion passes, and saved is the same object Single returned before. All the later checks on onCount, cutCount and grade are unchanged.

@@ -82,8 +82,13 @@
             // Ids already on the server are recorded first, so the newly saved check can be told
             // apart from seed data or checks left by earlier runs.
             var before = PublicClass.QueryCheckList("WO-Q002").data.Select(p => p.id).ToList();
+            // Cleared so a failed save can be explained by what the form showed.
+            Ui.Messages.Clear();
             Ui.Call(f, "btnSave_Click", null, EventArgs.Empty);
-            var saved = PublicClass.QueryCheckList("WO-Q002").data.Single(p => !before.Contains(p.id));
+            var added = PublicClass.QueryCheckList("WO-Q002").data.Where(p => !before.Contains(p.id)).ToList();
+            Assert.True(added.Count == 1,
+                $"expected one new check for WO-Q002 after saving, found {added.Count}; messages shown: {string.Join(" | ", Ui.Messages)}");
+            var saved = added[0];
             Assert.Equal(2.2m, saved.onCount);
             Assert.Equal(30m, saved.cutCount);
             Assert.Equal("合格", saved.grade);
@@ -91,7 +96,9 @@
             var grid = Ui.Get<DataGridView>(f, "dgvPrintedList");
             grid.ClearSelection();
             // Column 0 of the printed list holds the check id.
-            grid.Rows.Cast<DataGridViewRow>().Single(r => (int)r.Cells[0].Value == saved.id).Selected = true;
+            var rows = grid.Rows.Cast<DataGridViewRow>().Where(r => (int)r.Cells[0].Value == saved.id).ToList();
+            Assert.True(rows.Count == 1, $"check {saved.id} should appear once in dgvPrintedList, found {rows.Count}");
+            rows[0].Selected = true;
             // Ui.Answer presets the reply to the next confirmation. No must leave the check on the
             // server; Yes deletes it.
             Ui.Answer(false);
@@ -135,8 +142,14 @@
             // The form is disposed right away, because only the error message matters here.
             Open("").Dispose();
             Assert.Contains("请输入工单号！", Ui.Messages);
+            // An empty number is caught before any lookup, so it must not be reported as unknown.
+            Assert.DoesNotContain("未获取到工单信息！", Ui.Messages);
+            // Cleared so the next message is attributed to the unknown number alone.
+            Ui.Messages.Clear();
             Open("WO-NONE").Dispose();
             Assert.Contains("未获取到工单信息！", Ui.Messages);
+            // A typed but unknown number is not an empty one.
+            Assert.DoesNotContain("请输入工单号！", Ui.Messages);
         }
 
         [Fact]
